The read position of a memory input stream can drift outside the data it refers to. Seek stores any target, negative or past the end, and cuts it to 32 bits unchecked. Remove shrinks the data but leaves the position where it was. Read then copies from before the buffer or returns a negative count. A negative request moves the position backwards. Invalid remove ranges can overrun the buffer.

The position should always stay between zero and the used byte count, and should follow the bytes it pointed at when data is removed. Read should never return less than zero, and seeks should be clamped to the data. Remove should ignore a negative offset or a count of zero or less.

The memory input stream keeps three numbers that must agree: the data pointer at offset 1872, the read position at 1880 and the used-byte count at 1884. Nothing in these functions keeps the position inside the range from 0 to the used count. Several of them can push it out of that range, and the read path then trusts it.

MemoryStreamSeek narrows the incoming long with a plain cast and stores it. A seek to -4 stores -4. A seek to 0x100000005 on a ten-byte stream stores 5, because only the low 32 bits survive. That is a position nobody asked for. Nothing compares the target with the used count.

MemoryStreamRead works from that stored position. Its clamp is `position + bytes >= used`, which only handles running off the end. With a position of -4, used 10 and a request for 3, the sum is -1, the clamp does not fire, and memmove copies three bytes starting four bytes before the buffer. With a position past the end, say 9 on a stream of 7, bytes becomes -2. Nothing is copied, the position is dragged back to 7, and the function returns -2. A caller that treats the return value as a byte count then sees a negative read. A negative request is worse. At position 2 with a request of -3, the clamp is skipped, nothing is copied, and the position becomes -1. The next read then starts before the buffer.

MemoryStreamRemove shifts or truncates the data and says outright that the read position is not adjusted. With 10 bytes used, a position of 9, and a removal of 3 bytes at offset 2, the tail moves down and the count becomes 7. The position stays 9, past the new end, so the next read returns -2 as described above. If the position sat after the removed range but still inside the new data, it would now point at a different byte from the one the reader was about to consume. Remove also checks neither argument's sign. A negative bytes makes `offset + bytes > used` false, so memmove reads from before the removal point and copies more than the tail holds, and the count grows. A huge bytes value makes `offset + bytes` wrap negative, so the shift branch runs with a count that becomes a huge uint.

MemoryStreamSetData frees the old buffer, adopts the new one and calls MemoryStreamSetSize. In its own lines it does nothing with the read position. MemoryStreamSetSize probably updates the used count, but whether it also resets or clamps the position still has to be checked. If it does not, a position left over from longer data survives into shorter data.

I want one rule enforced where the position is produced and where it is consumed. I will add a small helper, MemoryStreamClampPosition, that pulls the value at 1880 back to 0 if it is negative, or to the used count if it is larger. Every path can then share the same definition of a valid position. I place it after MemoryStreamTell, next to the other position accessors. The order does not matter in C#.

Read calls the helper first, before it reads position and used. This makes Read safe even if some path I have not covered, such as a field written elsewhere, leaves a bad value. The clamp on the request becomes `bytes > used - position`. That cannot overflow, because position is now between 0 and used. Any request of zero or less, and any read at the end, returns 0 with the position unchanged. Otherwise it copies and stores `position + bytes`. The documented example still holds: at position 8 with 10 used, a request for 5 copies 2 and leaves the position at 10. The example from before now reads cleanly. Position 9 on a stream of 7 is first pulled to 7, so the read returns 0 instead of -2. The difference a caller notices is that Read never returns a negative value. I also mend the comment that promised a count of "0 or less".

I considered fixing only Read, since it is the point where memory is touched. But Seek and Tell are public too. Tell would keep reporting -4 or a wrapped value after a bad seek, so I clamp at the source as well. Seek compares the long target against the used count, widened to long, before the cast. Negative targets become 0 and targets past the end become the used count. Because the comparison happens in 64 bits, the 0x100000005 case lands at 10 on a ten-byte stream rather than wrapping to 5. FileStreamSeek stores a long as it is. Its bounds presumably live with the file, so I leave it alone; this task concerns the memory stream's buffer.

For Remove, the meaningful behaviour is that the position follows the data it points at. An offset below 0 or a count of zero or less now returns at once. Those inputs never described a real range, and today some of them corrupt memory. The end-of-data test becomes `bytes > used - offset`. That is the same decision for every sane input, and it cannot wrap when bytes is near int.MaxValue. In the truncate branch, a position beyond offset moves back to offset, the new end. In the shift branch, a position at or after `offset + bytes` moves down by bytes, so it still points at the same byte. A position strictly inside the removed range moves to offset, the first byte that followed the range. A position at or before offset stays put. In the earlier example, with position 9, offset 2 and 3 bytes, the byte formerly at index 9 now sits at index 6. The position becomes 6, and the next read returns exactly that byte. The sum `offset + bytes` in that branch is safe, because that branch is only taken when bytes is at most `used - offset`. The comment at the top of Remove claimed the position is not adjusted, so I rewrite it. The two worked examples about the count still hold and stay.

A position that was already out of range before Remove is not my concern there. A negative one is left alone, and one past the end moves down in the shift branch but stays past the end. In both cases the next Read clamps it, so Remove does not need to repair earlier damage.

In SetData, I call the helper after MemoryStreamSetSize. If MemoryStreamSetSize already resets the position, the clamp does nothing. If it does not, a position left from the previous data cannot point beyond the adopted bytes. Clamping rather than zeroing keeps whatever MemoryStreamSetSize chose. It leaves the ownership flag and the adoption without a copy exactly as they are.

MemoryStreamClone deliberately does not copy the source's position. It relies on MemoryStreamInit, which probably starts at 0, so it needs nothing here. Tell reads the field directly, and after these paths the field is always in range. MemoryStreamGetSize is untouched. None of the other helpers in the program that build byte buffers or clear stream pointers call these functions, so their behaviour is unaffected.

A test should pin down several cases. Seek(-4) followed by Tell gives 0, and Seek past the end gives the used count. A 64-bit target above the int range lands at the end. A read at the end returns 0, and a negative request returns 0 without moving the position. Removing 3 bytes at offset 2 with the position at 9 leaves the position at 6 and the next byte read equal to the old byte 9. A position of 3, inside that range, becomes 2. Truncating at 8 with the position at 9 leaves it at 8. A negative offset or count leaves both the data and the used count unchanged.

@@ -348,15 +348,27 @@
 	internal static unsafe void MemoryStreamRemove(DMemoryInputStream* a, int offset, int bytes)
 	{
 		// The used-byte count is at offset 1884, and the data pointer at 1872 is the buffer's
-		// pointer field. The read position at 1880 is not adjusted here.
+		// pointer field. A negative offset or a count of zero or less removes nothing.
+		if (offset < 0 || bytes <= 0)
+		{
+			return;
+		}
 		int used = *(int*)((byte*)a + 1884L);
+		// The read position at 1880 follows the data it pointed at, so a later read continues
+		// with the same byte or, if that byte was removed, with the first byte after the range.
+		int position = *(int*)((byte*)a + 1880L);
 		if (offset < used)
 		{
-			// A range running past the end truncates the data to offset. For example, with 10
-			// bytes used, an offset of 8 and 5 bytes, the count becomes 8.
-			if (offset + bytes > used)
+			// A range running past the end truncates the data to offset, and a read position
+			// beyond offset moves back to it. For example, with 10 bytes used, an offset of 8
+			// and 5 bytes, the count becomes 8.
+			if (bytes > used - offset)
 			{
 				*(int*)((byte*)a + 1884L) = offset;
+				if (position > offset)
+				{
+					position = offset;
+				}
 			}
 			else
 			{
@@ -366,7 +378,18 @@
 				int start = *(int*)((byte*)a + 1872L) + offset;
 				memmove((void*)start, (void*)(start + bytes), (uint)(used - offset - bytes));
 				*(int*)((byte*)a + 1884L) = *(int*)((byte*)a + 1884L) - bytes;
-			}
+				// A position after the range moves down with the data and one inside the range
+				// moves to offset. In the example above, a position of 9 becomes 6.
+				if (position >= offset + bytes)
+				{
+					position -= bytes;
+				}
+				else if (position > offset)
+				{
+					position = offset;
+				}
+			}
+			*(int*)((byte*)a + 1880L) = position;
 		}
 	}
 
@@ -381,6 +404,8 @@
 		*(int*)buffer = bytes;
 		*(sbyte*)((byte*)buffer + 8L) = 0;
 		MemoryStreamSetSize(a, bytes);
+		// A read position left beyond the adopted data is brought back to its end.
+		MemoryStreamClampPosition(a);
 	}
 
 	internal static unsafe DMemoryInputStream* MemoryStreamClone(DMemoryInputStream* a)
@@ -423,26 +448,41 @@
 
 	internal static unsafe int MemoryStreamRead(DMemoryInputStream* a, void* dest, int bytes)
 	{
+		// A position outside the data is first brought back inside it, so the copy can never
+		// start before the buffer or past the used bytes.
+		MemoryStreamClampPosition(a);
 		int position = *(int*)((byte*)a + 1880L);
 		int used = *(int*)((byte*)a + 1884L);
 		// Clamps the request to the bytes left. For example, at position 8 with 10 bytes used, a
 		// request for 5 copies 2 and leaves the position at 10.
-		if (position + bytes >= used)
+		if (bytes > used - position)
 		{
 			bytes = used - position;
 		}
-		// When nothing is left, no bytes are copied and the returned count is 0 or less; a
-		// position past the end is moved back to the used count.
-		if (bytes > 0)
-		{
-			memmove(dest, (void*)(*(int*)((byte*)a + 1872L) + position), (uint)bytes);
-		}
-		*(int*)((byte*)a + 1880L) = *(int*)((byte*)a + 1880L) + bytes;
+		// When nothing is left, or the request is zero or negative, nothing is copied, the
+		// position stays where it is and 0 is returned.
+		if (bytes <= 0)
+		{
+			return 0;
+		}
+		memmove(dest, (void*)(*(int*)((byte*)a + 1872L) + position), (uint)bytes);
+		*(int*)((byte*)a + 1880L) = position + bytes;
 		return bytes;
 	}
 
 	internal static unsafe void MemoryStreamSeek(DMemoryInputStream* a, long where)
 	{
+		// The target is clamped to the used bytes before it is narrowed to the 32-bit field, so
+		// a negative target reads from the start and one past the end reads nothing.
+		long used = *(int*)((byte*)a + 1884L);
+		if (where < 0L)
+		{
+			where = 0L;
+		}
+		else if (where > used)
+		{
+			where = used;
+		}
 		*(int*)((byte*)a + 1880L) = (int)where;
 	}
 
@@ -664,6 +704,23 @@
 		return *(int*)((byte*)a + 1880L);
 	}
 
+	/// <summary>
+	/// Keeps the read position at offset 1880 between 0 and the used-byte count at offset 1884.
+	/// </summary>
+	internal static unsafe void MemoryStreamClampPosition(DMemoryInputStream* a)
+	{
+		int position = *(int*)((byte*)a + 1880L);
+		int used = *(int*)((byte*)a + 1884L);
+		if (position < 0)
+		{
+			*(int*)((byte*)a + 1880L) = 0;
+		}
+		else if (position > used)
+		{
+			*(int*)((byte*)a + 1880L) = used;
+		}
+	}
+
 	internal static unsafe long GetInputStreamSize(dtsInputStream* a)
 	{
 		// A positive 64-bit size wins. For example, a 64-bit field of 0 with a 32-bit field of
